The line checks in the mapping class reject a known label as soon as it has stray whitespace around it. "UTR NO " with a trailing space counts as neither a code line nor a label line, and the same happens to padded header labels and to the "under processing" message. Such lines should be recognised just like the clean ones, since the padding carries no meaning.

Case, wording and inner spacing must still match exactly. RTGSLogs.txt should keep showing lines as they were read, though padded labels that now match no longer appear there as rejected header or label lines.

All four checks compare the incoming string with fixed labels using plain ==, and none of them cleans the string first. A line that reads "UTR NO " is therefore a different string from "UTR NO", and the check says no. The cause is the same in IsHeaderLine, IsCodeLine, IsUnderProcessingLine and IsLabelLine, so fixing one alone would leave the classifiers disagreeing about the same padded line. They already share labels: "SENDER CODE" is both a header and a code line, and "UTR NO" is both a code line and a label line.

The "under processing" check shows the weakness most clearly. It matches a whole sentence, either bare or with "http" directly in front. One trailing space after LATER makes both comparisons fail, and a transaction that is merely pending is no longer identified as such. What follows from that false depends on the calling code, but it is probably treated as ordinary content, which is a worse outcome than for a missed label.

I want the comparison to ignore leading and trailing whitespace and nothing else. Switching to Contains or StartsWith looks tempting, because two of the checks already call Contains("http"), but it would accept far too much: a line such as "UTR NO 123" would begin to count as a label. Trimming keeps the equality tests and their case sensitivity intact, and only the padding stops mattering. Runs of spaces inside a label still make it a different label, and so does a space between "http" and SORRY.

Null needs some care, since the checks treat it differently today. IsHeaderLine and IsLabelLine let null fall through every comparison, append an empty line to the log and return false. A bare str.Trim() at the top of those two would turn that into an exception. IsCodeLine and IsUnderProcessingLine log first and then throw on Contains. I put the trimming in one small helper, TrimmedLabel, which hands null back as null. The first pair then still logs and returns false, and the second pair still logs and throws at the same call, so null handling is the same as before in all four.

The log should keep the text as it arrived. When someone studies RTGSLogs.txt to find out why a line was not recognised, the exact characters are the useful part, so every AppendAllText call goes on writing the parameter and the trimmed copy is used only in the conditions. One visible consequence follows from the fix itself: IsHeaderLine and IsLabelLine log only what they reject, so a padded label that now matches no longer leaves an entry there. IsCodeLine and IsUnderProcessingLine log every input and are unaffected in that respect.

Taking "UTR NO " as input, IsCodeLine currently logs it, finds no "http" in it, compares it with four labels and returns false; IsLabelLine logs it and returns false as well. With the trimmed value both see "UTR NO" and return true, and only IsCodeLine writes the line, still with its trailing space. For "utr no " nothing changes: the trimmed text is "utr no", the case differs, and both checks return false. A line of blanks only trims to an empty string, which equals no label, so it stays false everywhere.

Since each condition has to name the trimmed value anyway, I lay the long ones out over several lines and drop the nested parentheses around the || groups. They only grouped alternatives of the same operator, so the result is identical, and the label sets can be checked at a glance. The sets themselves must stay as they are: seven header labels, four code labels plus "http", and twelve in IsLabelLine. The comment at the top says there is no trimming, which becomes false, so it and the summaries have to describe the new rule.

The checks have no access modifier and are therefore private, so whatever calls them lives in the same class. What still has to be checked is whether any of that code uses the raw line after a positive answer, for instance by comparing it with a label again; such code would probably need the same trimming to benefit fully.

A test should pin down each check with a clean label, the same label with a leading space, a trailing space and a trailing tab, and a lower-case variant that must still fail. It should also cover null for IsHeaderLine and IsLabelLine, a label followed by a value, and the message with and without its "http" prefix when padded. For the log, the valuable assertions are that an unmatched padded line is written with its padding and that a matched padded label is not written by IsLabelLine.

@@ -1,6 +1,7 @@
 /*
- * Classifies single text lines by exact, case-sensitive comparison against fixed label strings,
- * with no trimming. Each check stands alone and keeps no state between calls. Several checks
+ * Classifies single text lines by exact, case-sensitive comparison against fixed label strings.
+ * Whitespace around a line is ignored in the comparison, but the line is logged as it was read.
+ * Each check stands alone and keeps no state between calls. Several checks
  * append the examined line to RTGSLogs.txt in the download folder: some log every input, and some
  * log only non-matches. A line can satisfy more than one check; for example, "SENDER CODE" passes
  * both the header and code checks.
@@ -25,34 +26,54 @@
             public string Str2 { get; set; }
         }
         /// <summary>
+        /// The text to compare with the labels: the line without surrounding whitespace.
+        /// A null line stays null.
+        /// </summary>
+        static string TrimmedLabel(string line)
+        {
+            return line == null ? null : line.Trim();
+        }
+
+        /// <summary>
+        /// Returns true for any of seven labels, ignoring whitespace around the line.
         /// Only lines rejected here reach the log; a null line is logged as an empty line.
         /// </summary>
         bool IsHeaderLine(string str)
         {
-            if ((str == "APPLICATION NO" || str == "CHEQUE DATE" || (str == "Message Id:" || str == "SENDER CODE" || str == "RECEIVERS CODE") || (str == "USER REFERENCE NO" || str == "END OF DATA")))
+            string label = TrimmedLabel(str);
+            if (label == "APPLICATION NO" || label == "CHEQUE DATE" || label == "Message Id:"
+                || label == "SENDER CODE" || label == "RECEIVERS CODE"
+                || label == "USER REFERENCE NO" || label == "END OF DATA")
                 return true;
             File.AppendAllText((bllBase.getDownloadPath() + "\\RTGSLogs.txt"), str + Environment.NewLine);
             return false;
         }
 
         /// <summary>
-        /// Logs every input before testing. Only "http" or one of four exact labels returns true.
+        /// Logs every input before testing. Only "http" or one of four exact labels returns true,
+        /// ignoring whitespace around the line.
         /// Str1 must be non-null, or Contains throws.
         /// </summary>
         bool IsCodeLine(string Str1)
         {
             File.AppendAllText((bllBase.getDownloadPath() + "\\RTGSLogs.txt"), Str1 + Environment.NewLine);
-            return Str1.Contains("http") && Str1 == "http" || !string.IsNullOrWhiteSpace(Str1) && (Str1 == "SENDER CODE" || Str1 == "RECEIVERS CODE" || (Str1 == "USER REFERENCE NO" || Str1 == "UTR NO"));
+            string label = TrimmedLabel(Str1);
+            return label.Contains("http") && label == "http"
+                || !string.IsNullOrWhiteSpace(label)
+                && (label == "SENDER CODE" || label == "RECEIVERS CODE"
+                    || label == "USER REFERENCE NO" || label == "UTR NO");
         }
 
         /// <summary>
         /// Logs every input. Returns true only for the exact under-processing message, with or
-        /// without an "http" prefix.
+        /// without an "http" prefix. Whitespace around the line is ignored.
         /// </summary>
         bool IsUnderProcessingLine(string Str1)
         {
             File.AppendAllText((bllBase.getDownloadPath() + "\\RTGSLogs.txt"), Str1 + Environment.NewLine);
-            return Str1.Contains("http") && Str1 == "httpSORRY: THIS TRANSACTION IS UNDER PROCESSING,PLEASE TRY BY SOME TIME LATER" || !string.IsNullOrWhiteSpace(Str1) && Str1 == "SORRY: THIS TRANSACTION IS UNDER PROCESSING,PLEASE TRY BY SOME TIME LATER";
+            string label = TrimmedLabel(Str1);
+            return label.Contains("http") && label == "httpSORRY: THIS TRANSACTION IS UNDER PROCESSING,PLEASE TRY BY SOME TIME LATER"
+                || !string.IsNullOrWhiteSpace(label) && label == "SORRY: THIS TRANSACTION IS UNDER PROCESSING,PLEASE TRY BY SOME TIME LATER";
         }
 
         bool IsIgnoredLine(string Str1)
@@ -61,11 +82,18 @@
         }
 
         /// <summary>
-        /// Returns true for any of twelve exact labels. Only non-matching lines are logged.
+        /// Returns true for any of twelve exact labels, ignoring whitespace around the line.
+        /// Only non-matching lines are logged.
         /// </summary>
         bool IsLabelLine(string Str1)
         {
-            if ((Str1 == "APPLICATION NO" || Str1 == "SENDER ACCOUNT NO" || (Str1 == "BENEFICIARY ACCOUNT NO" || Str1 == "LODGEMENT REFERENCE NO") || (Str1 == "RECEIVER NAME" || Str1 == "SENDER REFERENCE NO" || (Str1 == "UTR NO" || Str1 == "IFSC/MICR CODE")) || (Str1 == "RECEIVER CODE" || Str1 == "CHEQUE DATE" || (Str1 == "UNDER PROCESSING" || Str1 == "STATUS OF TRANSACTION"))))
+            string label = TrimmedLabel(Str1);
+            if (label == "APPLICATION NO" || label == "SENDER ACCOUNT NO"
+                || label == "BENEFICIARY ACCOUNT NO" || label == "LODGEMENT REFERENCE NO"
+                || label == "RECEIVER NAME" || label == "SENDER REFERENCE NO"
+                || label == "UTR NO" || label == "IFSC/MICR CODE"
+                || label == "RECEIVER CODE" || label == "CHEQUE DATE"
+                || label == "UNDER PROCESSING" || label == "STATUS OF TRANSACTION")
                 return true;
             File.AppendAllText((bllBase.getDownloadPath() + "\\RTGSLogs.txt"), Str1 + Environment.NewLine);
             return false;
